The structs that carry repair order, supplier invoice and supplier credit exports hold both totals and the amounts behind them, but nothing there says whether the two agree. An invoice whose parts miss its total, or a grand total that differs from the records or supplier totals, can be exported unnoticed. We want code holding these structs to be able to get the sum of the repair order sales categories, any discount mismatch, the unexplained amount of an invoice or credit, the records that do not add up, and whether a report's totals agree to the cent. Existing figures must stay untouched.

The header comment states the situation plainly: none of these structs has methods, so every figure is filled in by whatever code builds the export. That is fine for carrying values, but several of the figures are redundant by design. A total and the amounts it is made of travel side by side, and if the builder misses one of them, the struct carries the contradiction along without any way to notice it.

The invoice report is the clearest case. It holds arrAcctExpInv, suppTotals and GrandTotal, which are three views of the same money: the individual invoices, the totals per supplier, and the overall sum. The credit report has the same three in the form of arrAcctExpCredit, suppTotals and GrandTotal. Nothing beside those fields relates them to each other, so a reader of the struct has to trust that all three were built from the same records.

The repair order values have a smaller version of it. The comment on Discount says it is DiscountT + DiscountNT, but the field is a plain decimal that anybody can set. The relation is only a promise in a comment. The sales categories are likewise separate decimals, and there is no single place that says which ones make up the sales figure, so any code that wants that sum has to spell out the fields and can easily leave one out.

I want the checks on the structs themselves, because that is where the fields are declared and where a new kind of line would be added. The exports to the accounting programs take these structs as parameters: there is a routine that builds an invoice string from an AcctExportInvoice, another that does so from an AcctExportCredit, and print routines that take the report structs. If each of them did its own arithmetic, the lists of fields would probably drift apart.

The obvious alternative is to make GrandTotal and Discount computed, so that they cannot disagree. I reject that. These are public fields which other code fills in, and turning them into read-only results would break assignments and could change what is printed. It would also hide a builder's mistake instead of revealing it. The new members therefore only read. They are methods rather than properties, which also keeps them visibly apart from the data and leaves the set of stored values as it is.

For repair orders I add SalesTotal, which sums the seventeen R amounts, and DiscountDifference, which returns Discount minus the sum of DiscountT and DiscountNT. With a Discount of 25.00, a DiscountT of 15.00 and a DiscountNT of 5.00, the struct today simply carries all three numbers. With the method, the caller gets 5.00 and knows that amount is unexplained. When the comment's promise holds, the answer is 0.

I deliberately stop short of checking AR against sales, tax and discount. The comment beside AR only says it is the amount charged, and I do not know whether discounts are stored as positive or negative numbers. A check that guessed the sign would raise false alarms on every discounted repair order. SalesTotal gives a caller that does know the convention the one piece that is tedious to write, and leaves the rest to it.

For an invoice, Unassigned returns Total minus the five line totals, Tax, Shipping and Other. Take a Total of 118.50 with a PartTotal of 100.00, Tax of 8.00 and Shipping of 10.00, everything else zero. At present those values go through with nothing pointing at the gap. Unassigned returns 0.50. If Total were 118.00 it would return 0, and with 117.00 it would return -1.00, so the sign tells whether the parts fall short or overshoot. This rests on Total including tax, shipping and other, which is probably so but should be confirmed against the code that fills it.

A credit gets the same method, with labor among the six line totals and nothing else subtracted, because it has no tax, shipping or other amount to subtract. That means tax on a credit memo, if the builder includes it in Total, shows up as unassigned. I think that is the honest answer, since the struct really cannot account for that money, and the comment on the method says so. It is also why the method returns an amount and refuses nothing by itself.

On the reports, Unbalanced returns the records whose unassigned amount is not zero to the cent, in the order in which the report holds them. TotalsAgree compares GrandTotal with the sum over the records and with the sum over suppTotals, and both must match. With two invoices of 118.50 and 50.00, supplier totals that add to 168.50 and a GrandTotal of 168.50, it is true. If suppTotals holds only the 118.50, it is false, although the grand total and the invoices still match.

I compare after rounding to two places instead of demanding exact equality. Line amounts may come from quantity times price and carry fractions of a cent, while the total is probably a rounded figure. decimal.Round takes a midpoint to the even neighbour, so a difference of 0.005 counts as agreement and 0.006 becomes 0.01 and does not. Unassigned and DiscountDifference return the raw amount, so nothing is lost for a caller that wants to be stricter.

Arrays need care, because a report made with new has null in both array fields, and the grid reports start out exactly that way. A missing array counts as no records: the sum is 0 and Unbalanced returns an empty array, never null. A fresh report therefore agrees with itself, which is right for an export with nothing in it. Summing suppTotals is needed by both reports, so it becomes a static Sum on SuppTotals with the same treatment of null.

I leave the payment structs alone. Their comment describes one amount for each payment method, but what those amounts should be compared with depends on the payment type and on how refunds are recorded, neither of which I can settle from these structs. The header comment does have to change, since it says there are no methods. The new wording keeps the fact that the builder fills in every figure and adds that the methods change nothing. Collecting the records needs a using for the generic list.

Tests should pin the invoice example with 0.50 left over, an overshooting invoice with a negative result, and a credit whose labor is counted. For reports they should cover the null arrays, a mismatch only in suppTotals, a mismatch only in the records, and the half-cent boundary. For SalesTotal, giving each of the seventeen fields a different power of two would expose any field that is missed or counted twice. A last case should confirm that GrandTotal and the arrays are the same after the calls as before.

@@ -1,11 +1,14 @@
 /*
  * Plain data structs that carry the values of the accounting exports and their reports: repair
  * order sales split by category, supplier invoices and credits, payments grouped by payment
- * method, and customer and supplier lists. None of them has methods, so every figure is filled in
- * by whatever code builds the export. Each report struct wraps the value struct or array it prints
+ * method, and customer and supplier lists. Every figure is filled in by whatever code builds the
+ * export; the methods only add figures up and compare them, and change none.
+ * Each report struct wraps the value struct or array it prints
  * and adds flags and an AccountExportSettings. Because these are structs, assigning one copies its
  * fields, but the arrays inside are references, so the copy and the original share the same array.
  */
+using System.Collections.Generic;
+
 namespace rw.dll
 {
     public partial class cAcctExport
@@ -44,6 +47,20 @@
             public decimal DiscountNT;
             public decimal Discount;	//DiscountT + DiscountNT
             public decimal AR;		//Amount Charged
+
+            /// <summary>Sum of all sales categories (the R fields), without tax and discounts.</summary>
+            public decimal SalesTotal()
+            {
+                return PartsR + LaborR + SubletR + FluidsR + MiscPartsR + HazWasteR
+                    + Var1R + Var2R + Var3R + Var4R + Var5R
+                    + TiresR + RdHazR + StDispR + DispFeeR + FETR + TireVarR;
+            }
+
+            /// <summary>Part of Discount that DiscountT and DiscountNT do not explain.</summary>
+            public decimal DiscountDifference()
+            {
+                return Discount - (DiscountT + DiscountNT);
+            }
         }
 
         /// <summary>
@@ -97,6 +114,16 @@
             public int AcctExport;
             public string AcctExportDate;
             public int AcctBatchNo;
+
+            /// <summary>
+            /// Part of Total that the line totals, Tax, Shipping and Other do not account for: 0 when
+            /// the invoice adds up, negative when they come to more than Total.
+            /// </summary>
+            public decimal Unassigned()
+            {
+                return Total - (PartTotal + FluidTotal + SubletTotal + MPTotal + TireTotal
+                    + Tax + Shipping + Other);
+            }
         }
         public struct AcctExportInvoiceReport
         {
@@ -106,6 +133,31 @@
             public bool PreExport;
             public bool HxRpt;
             public cAcctExport.AccountExportSettings acctExpSet;
+
+            /// <summary>
+            /// True when GrandTotal matches, to the cent, both the sum of the invoices and the sum of
+            /// suppTotals. A missing array counts as 0.
+            /// </summary>
+            public bool TotalsAgree()
+            {
+                decimal sum = 0;
+                if (arrAcctExpInv != null)
+                    foreach (cAcctExport.AcctExportInvoice inv in arrAcctExpInv)
+                        sum += inv.Total;
+                return decimal.Round(GrandTotal - sum, 2) == 0
+                    && decimal.Round(GrandTotal - cAcctExport.SuppTotals.Sum(suppTotals), 2) == 0;
+            }
+
+            /// <summary>The invoices that do not add up to the cent, in report order; never null.</summary>
+            public cAcctExport.AcctExportInvoice[] Unbalanced()
+            {
+                List<cAcctExport.AcctExportInvoice> found = new List<cAcctExport.AcctExportInvoice>();
+                if (arrAcctExpInv != null)
+                    foreach (cAcctExport.AcctExportInvoice inv in arrAcctExpInv)
+                        if (decimal.Round(inv.Unassigned(), 2) != 0)
+                            found.Add(inv);
+                return found.ToArray();
+            }
         }
         /// <summary>
         /// The payments of one store for one export, with payMethods holding one amount for each
@@ -162,6 +214,15 @@
             public int AcctExport;
             public string AcctExportDate;
             public int AcctBatchNo;
+
+            /// <summary>
+            /// Part of Total that the line totals do not account for. A credit has no tax, shipping or
+            /// other fields, so any such amount included in Total shows up here.
+            /// </summary>
+            public decimal Unassigned()
+            {
+                return Total - (LaborTotal + PartTotal + SubletTotal + FluidTotal + MPTotal + TireTotal);
+            }
         }
         public struct AcctExportCreditReport
         {
@@ -171,6 +232,31 @@
             public bool PreExport;
             public bool HxRpt;
             public cAcctExport.AccountExportSettings acctExpSet;
+
+            /// <summary>
+            /// True when GrandTotal matches, to the cent, both the sum of the credits and the sum of
+            /// suppTotals. A missing array counts as 0.
+            /// </summary>
+            public bool TotalsAgree()
+            {
+                decimal sum = 0;
+                if (arrAcctExpCredit != null)
+                    foreach (cAcctExport.AcctExportCredit credit in arrAcctExpCredit)
+                        sum += credit.Total;
+                return decimal.Round(GrandTotal - sum, 2) == 0
+                    && decimal.Round(GrandTotal - cAcctExport.SuppTotals.Sum(suppTotals), 2) == 0;
+            }
+
+            /// <summary>The credits that do not add up to the cent, in report order; never null.</summary>
+            public cAcctExport.AcctExportCredit[] Unbalanced()
+            {
+                List<cAcctExport.AcctExportCredit> found = new List<cAcctExport.AcctExportCredit>();
+                if (arrAcctExpCredit != null)
+                    foreach (cAcctExport.AcctExportCredit credit in arrAcctExpCredit)
+                        if (decimal.Round(credit.Unassigned(), 2) != 0)
+                            found.Add(credit);
+                return found.ToArray();
+            }
         }
         public struct AcctExportCustomerReport
         {
@@ -191,6 +277,16 @@
         {
             public int SupplierID;
             public decimal Total;
+
+            /// <summary>Sum of Total over the array; 0 when it is null or empty.</summary>
+            public static decimal Sum(cAcctExport.SuppTotals[] totals)
+            {
+                decimal sum = 0;
+                if (totals != null)
+                    foreach (cAcctExport.SuppTotals supp in totals)
+                        sum += supp.Total;
+                return sum;
+            }
         }
     }
 }
